The addresses for the privacy page and for the account pages (register, forgot email, reset password) each repeat the same path text in full. If the privacy page or the account section moves, every copy has to be found and corrected by hand, and a missed one sends users to a dead link. Each shared location should be written once, with every public address unchanged.

Five fields, OnlinePrivacyPolicyUrl, USPrivacyPolicyUrl, SecurityUrl, CaliforniaPrivacyRightsUrl and CaliforniaPrivacyPolicyUrl, all point at one document, privacy/corporate.html under BaseUrl, and differ only in the anchor, if they have one. Right below them, RegisterUrl, ForgotEmailAddressUrl and ResetPasswordUrl all spell out BaseUrl, Localization and the myaccount segment before their own page name. Nothing ties the copies together, so a typo or a half-finished move compiles cleanly and only shows up when someone taps the link.

I want two private fields next to BaseUrl: PrivacyPageUrl for the whole document address, and AccountPagesUrl for the folder, including its trailing slash. The eight public fields then state only what is particular to them. I considered building the anchored addresses from OnlinePrivacyPolicyUrl, which already holds the bare page, but that would make the security and California links depend on a field that stands for one menu entry. If that entry is ever pointed at another page, the rest would silently follow. A neutral private name avoids that. A helper method taking an anchor would also work, but two of the five have no anchor, so plain interpolation reads better and matches the surrounding lines.

The thing to be careful about is order. These are static readonly fields, and their initializers run in textual order. A shared field placed below its users would still be null when they are computed, and interpolation turns null into an empty string, so USPrivacyPolicyUrl would become just "#us" with no compiler complaint. Both new fields therefore go directly after BaseUrl, which they need, and ahead of everything that reads them. I put that requirement in a comment, because somebody tidying the class could easily break it.

Taking the part after BaseUrl, CaliforniaPrivacyRightsUrl gives privacy/corporate.html#ca7 today. Afterwards PrivacyPageUrl supplies privacy/corporate.html and the field appends #ca7, so the string is the same. ResetPasswordUrl gives the Localization value followed by /myaccount/resetpw.html today; afterwards AccountPagesUrl ends in /myaccount/ and the field adds resetpw.html, again identical and with a single slash at the join. SecurityUrl and OnlinePrivacyPolicyUrl remain equal to each other, as they are now.

Public names, types and accessibility stay put, so the privacy view model that fills its link cells from these fields and the login screen that binds the forgotten email and password buttons need no attention. The existing privacy test compares an item's address with Urls.OnlinePrivacyPolicyUrl itself, so it would pass even if the text were wrong. A useful test would compare all eight fields with BaseUrl plus the literal remainder of each path. That catches a lost slash or anchor, and also the ordering mistake, since a null shared field would leave the result without its beginning.

@@ -62,6 +62,18 @@
         public static readonly string BaseUrl = $"https://{BaseUri}{UrlVanity}/";
 
         /// <summary>
+        /// The page that holds all privacy and security texts; links add an anchor to reach a section.
+        /// Must stay below BaseUrl and above the URLs built on it, as initializers run in order.
+        /// </summary>
+        private static readonly string PrivacyPageUrl = $"{BaseUrl}privacy/corporate.html";
+
+        /// <summary>
+        /// Folder of the account pages, with a trailing slash.
+        /// Must stay below BaseUrl and above the URLs built on it, as initializers run in order.
+        /// </summary>
+        private static readonly string AccountPagesUrl = $"{BaseUrl}{Localization}/myaccount/";
+
+        /// <summary>
         /// The partner purchase-quote page; {0} is the one-time token.
         /// </summary>
         public static readonly string UrlPurchaseQuote = BaseUrl + "purchase-quote?token={0}";
@@ -99,42 +111,42 @@
         /// <summary>
         /// Online privacy policy URL.
         /// </summary>
-        public static readonly string OnlinePrivacyPolicyUrl = $"{BaseUrl}privacy/corporate.html";
+        public static readonly string OnlinePrivacyPolicyUrl = PrivacyPageUrl;
 
         /// <summary>
         /// US privacy policy URL.
         /// </summary>
-        public static readonly string USPrivacyPolicyUrl = $"{BaseUrl}privacy/corporate.html#us";
+        public static readonly string USPrivacyPolicyUrl = $"{PrivacyPageUrl}#us";
 
         /// <summary>
         /// Security URL.
         /// </summary>
-        public static readonly string SecurityUrl = $"{BaseUrl}privacy/corporate.html";
+        public static readonly string SecurityUrl = PrivacyPageUrl;
 
         /// <summary>
         /// California privacy rights URL.
         /// </summary>
-        public static readonly string CaliforniaPrivacyRightsUrl = $"{BaseUrl}privacy/corporate.html#ca7";
+        public static readonly string CaliforniaPrivacyRightsUrl = $"{PrivacyPageUrl}#ca7";
 
         /// <summary>
         /// California privacy policy URL.
         /// </summary>
-        public static readonly string CaliforniaPrivacyPolicyUrl = $"{BaseUrl}privacy/corporate.html#ca1";
+        public static readonly string CaliforniaPrivacyPolicyUrl = $"{PrivacyPageUrl}#ca1";
 
         /// <summary>
         /// Register URL.
         /// </summary>
-        public static readonly string RegisterUrl = $"{BaseUrl}{Localization}/myaccount/register";
+        public static readonly string RegisterUrl = $"{AccountPagesUrl}register";
 
         /// <summary>
         /// Forgot email address URL.
         /// </summary>
-        public static readonly string ForgotEmailAddressUrl = $"{BaseUrl}{Localization}/myaccount/forgotemail.html";
+        public static readonly string ForgotEmailAddressUrl = $"{AccountPagesUrl}forgotemail.html";
 
         /// <summary>
         /// Reset password URL.
         /// </summary>
-        public static readonly string ResetPasswordUrl = $"{BaseUrl}{Localization}/myaccount/resetpw.html";
+        public static readonly string ResetPasswordUrl = $"{AccountPagesUrl}resetpw.html";
 
         /// <summary>
         /// Terms and conditions URL.
